Clipping a line to a rectangle gives wrong results near the right and bottom sides. Lines are cut one unit short of those edges, and a line inside that last unit is reported as outside. A rectangle narrower or shorter than one unit is worse: lines inside it are rejected, or the call succeeds with an end-point outside the rectangle.

Clipping should honour the rectangle's real bounds, with all four edges counted as inside, at any size and position. End-points that need no clipping should come back exactly as passed. Rectangles without width or height should still report false.

ClipLine takes a WPF Rect and two Points, all of which hold doubles, and is meant to trim the line to the part that lies in the rectangle. Today it shifts both points so that the rectangle's top-left corner becomes the origin, passes only rect.Size to the private clipLine, and shifts the points back. Inside clipLine the far edges are size.Width - 1.0 and size.Height - 1.0. That subtraction is the cause of the trouble: it is the rule for integer pixel rectangles, where a width of 10 means columns 0 to 9, and it does not suit continuous coordinates.

A Rect at (10, 20) that is 100 wide and 50 high shows the ordinary case. For the line from (50, 40) to (200, 40), the present code shifts the points to (40, 20) and (190, 20), sets right to 99, moves the second point to x = 99 and shifts it back to 109. The rectangle's Right is 110, so the line ends one unit early. A vertical line at x = 109.5 from y = 30 to y = 60 fares worse: both shifted points have x = 99.5, which is greater than 99, so they share the right bit and the method returns false for a line that is plainly inside.

The subtraction becomes harmful when a side is shorter than one unit, because the far edge then lies before the near one. Take a Rect at the origin, 0.5 wide and 10 high, and the line from (-1, 5) to (1, 5). Here right is -0.5. The first point gets the left bit and is moved to x = 0; the second gets the right bit and is moved to x = -0.5. Both codes end at zero, so the method returns true with an end-point to the left of the rectangle. In a 0.5 by 0.5 Rect, the line from (0.1, 0.1) to (0.4, 0.4) is rejected outright.

The shift has a cost of its own. Subtracting the corner from a double and adding it back does not always return the same double, so an end-point that needs no clipping can come back slightly altered when the rectangle sits far from the origin. The same rounding can leave a clipped coordinate just off the edge it was placed on. With Rect.Empty, whose corner is at positive infinity, the round trip turns both points into NaN, even though the answer is correctly false.

The smallest remedy would be to drop the two - 1.0 terms and keep the shifting. That cures the short edge and the inverted small rectangle, but it leaves the rounding, and the clipped coordinate would still be rebuilt by an addition instead of being the edge itself. Since every bound is in question anyway, I prefer to hand the whole Rect to clipLine and compare against Left, Top, Right and Bottom directly. The frame change then has no purpose, and ClipLine becomes a single call.

With that, each literal 0 that stands for a near edge has to become left or top. This is the part that needs care, because a 0 left behind would still work for a rectangle at the origin and fail for any other. The bounds occur in the two full outcode calculations, in the choice of y for each end-point, in the recalculated x bits after a vertical adjustment, and in the choice of x for each end-point. The zeros that mean "no bit set" stay as they are, as does the 0 assigned to c1 or c2 once x is in bounds.

The interpolation formulas need no change. They use only differences between coordinates, such as y - p1.Y and p2.X - p1.X, so they hold in any frame. The divisions stay safe as well: a point is moved vertically only when the two codes share no bit, so one end is beyond an edge that the other is not beyond, and their y values differ. With a positive height, top lies below bottom in value, so this still holds for the second point after the first has been moved. The same argument covers x.

Running the examples through the new bounds, the horizontal line in the 100 by 50 rectangle ends at (110, 40), and the vertical line at 109.5 gets zero codes and returns true with its points untouched. The 0.5 wide rectangle yields (0, 5) to (0.5, 5). A diagonal from (0, 10) to (60, 70) in the first rectangle now gives (10, 20) to (60, 70), because y = 70 is exactly Bottom and so already inside; today its far end is pulled back to (59, 69).

Counting the edges as inside follows from the existing comparisons, which are strict: a point is outside only when it is less than the near edge or greater than the far one. It also agrees with Rect.Contains, which accepts points on the boundary. I keep the rejection of sizes at or below zero, now read from rect.Width and rect.Height. Rect.Empty has negative infinite sizes, so it still returns false, and its points are no longer disturbed on the way.

One behaviour I leave alone is the state of the points after a false result. A point may have been moved to a horizontal edge before the line turns out to miss the rectangle, so callers still have to check the result first. The comment in ClipLine has to keep saying so, but without describing a write-back that no longer happens. The edge rule deserves a place in the public documentation too, since it is what callers will notice.

The geo plot drawing code calls ClipLine with a clip rectangle and two points inside an if, and that call keeps its signature and meaning. What it sees is a segment that can reach up to the right or bottom edge, and a true result for segments in the last unit. That is probably what a plot wants, though if its clip rectangle was enlarged by one to make up for the old rule, that allowance should be checked.

Tests should pin the far edges with a rectangle away from the origin, since one at (0, 0) would hide a wrong near edge. I would cover a crossing on each of the four sides, a line lying exactly on Right and one on Bottom, the rectangle 0.5 wide, and a line that misses past a corner. An inside line should return bit-identical points, using a large offset and fractional coordinates. Zero width, zero height and Rect.Empty should each return false. Diagonal results are best compared with a small tolerance on the interpolated coordinate and exactly on the one set to an edge.

@@ -12,43 +12,41 @@
         /// line lies entirely outside the rectangle, then false is returned and the value of p1 and p2 are undefined. Therefore, it’s a serious
         /// error to pass a non-initialized structure as arguments to the ClipLine function.
         /// </summary>
+        /// <returns>
+        /// True when some part of the line lies within the rectangle. All four edges belong to the
+        /// rectangle, so a point exactly on Right or Bottom is inside. A rectangle without width or
+        /// height contains no line, and the result is always false.
+        /// </returns>
         public static bool ClipLine(this Rect rect, ref Point pt1, ref Point pt2)
         {
-            // The clipper works in a rectangle anchored at (0,0), so the points are shifted into
-            // that frame and shifted back afterwards.
-            Point topLeft = rect.TopLeft;
-
-            pt1.Offset(-topLeft.X, -topLeft.Y);
-            pt2.Offset(-topLeft.X, -topLeft.Y);
-
-            // The points are written back even when this returns false, so callers must check the
-            // result before using them.
-            bool value = clipLine(rect.Size, ref pt1, ref pt2);
-
-            pt1.Offset(topLeft.X, topLeft.Y);
-            pt2.Offset(topLeft.X, topLeft.Y);
-            return value;
+            // The clipper compares against the rectangle's own edges, so the points stay in the
+            // caller's frame and a point that needs no clipping comes back untouched.
+            // Either point may have been moved even when this returns false, so callers must check
+            // the result before using them.
+            return clipLine(rect, ref pt1, ref pt2);
         }
         // Based on an algorithm first presented in “Graphics Gems”, Academic Press, 1990.
-        private static bool clipLine(Size size, ref Point p1, ref Point p2)
+        private static bool clipLine(Rect rect, ref Point p1, ref Point p2)
         {
-            // Edges are Width-1 and Height-1, so a 10-wide rect keeps x from 0 to 9, pixel style,
-            // not up to Right.
-            Double right = size.Width - 1.0, bottom = size.Height - 1.0;
+            // Coordinates are continuous, not pixel indices, so the far edges are Right and Bottom
+            // themselves. The tests below are strict, which makes a point on any edge count as
+            // inside.
+            Double left = rect.Left, top = rect.Top;
+            Double right = rect.Right, bottom = rect.Bottom;
             // An empty or negative size always reports the line as outside.
-            if (size.Width <= 0 || size.Height <= 0)
+            if (rect.Width <= 0 || rect.Height <= 0)
                 return false;
             // Outcode: bit 1 left, 2 right, 4 above, 8 below. Two endpoints sharing a set bit lie
             // wholly on one outside side.
             Int32 c1 = // first end-point
-                (p1.X < 0 ? 1 : 0) + // 1st bit: “left of” test
+                (p1.X < left ? 1 : 0) + // 1st bit: “left of” test
                 (p1.X > right ? 2 : 0) + // 2nd bit: “right of” test
-                (p1.Y < 0 ? 4 : 0) + // 3rd bit: “above” test
+                (p1.Y < top ? 4 : 0) + // 3rd bit: “above” test
                 (p1.Y > bottom ? 8 : 0); // 4th bit: “below” test
             Int32 c2 = // second end-point
-                (p2.X < 0 ? 1 : 0) +
+                (p2.X < left ? 1 : 0) +
                 (p2.X > right ? 2 : 0) +
-                (p2.Y < 0 ? 4 : 0) +
+                (p2.Y < top ? 4 : 0) +
                 (p2.Y > bottom ? 8 : 0);
             // Clipping is only attempted when the line could cross the rect: not both inside and
             // not both past the same edge.
@@ -65,25 +63,25 @@
                 if ((c1 & (4 | 8)) > 0)
                 {
                     // top or bottom: adjust y
-                    Double y = (c1 & 4) > 0 ? 0 : bottom;
+                    Double y = (c1 & 4) > 0 ? top : bottom;
                     // (y – p1.y) / (p2.y – p1.y)
                     //  = (x_intercept – p1.x) / (p2.x – p1.x)
                     p1.X += (y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
                     // Only the x bits are recomputed, since y now sits on an edge.
                     p1.Y = y;
                     c1 = // recalculate x bits of c1
-                        (p1.X < 0 ? 1 : 0) + (p1.X > right ? 2 : 0);
+                        (p1.X < left ? 1 : 0) + (p1.X > right ? 2 : 0);
                 }
                 if ((c2 & (4 | 8)) > 0)
                 {
                     // top or bottom: adjust y
-                    Double y = (c2 & 4) > 0 ? 0 : bottom;
+                    Double y = (c2 & 4) > 0 ? top : bottom;
                     // p1 may already be moved, but it is still on the same line, so the slope
                     // stays right.
                     p2.X += (y - p2.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
                     p2.Y = y;
                     c2 = // recalculate x bits of c2
-                        (p2.X < 0 ? 1 : 0) + (p2.X > right ? 2 : 0);
+                        (p2.X < left ? 1 : 0) + (p2.X > right ? 2 : 0);
                 }
                 // Tested again because moving onto a horizontal edge may leave the line still
                 // outside left or right.
@@ -100,7 +98,7 @@
                     if ((c1 & (1 | 2)) > 0)
                     {
                         // left or right: adjust x
-                        Double x = (c1 & 1) > 0 ? 0 : right;
+                        Double x = (c1 & 1) > 0 ? left : right;
                         // (x – p1.x) / (p2.x – p1.x)
                         //  = (y_intercept – p1.y) / (p2.y – p1.y)
                         p1.Y += (x - p1.X) * (p2.Y - p1.Y) / (p2.X - p1.X);
@@ -111,7 +109,7 @@
                     if ((c2 & (1 | 2)) > 0)
                     {
                         // left or right: adjust x
-                        Double x = (c2 & 1) > 0 ? 0 : right;
+                        Double x = (c2 & 1) > 0 ? left : right;
                         p2.Y += (x - p2.X) * (p2.Y - p1.Y) / (p2.X - p1.X);
                         p2.X = x;
                         c2 = // recalculate c2
